On the trade offer card, the two team names are not laid out as two sides. The other team's name follows straight after the offering team's instead of sitting at the right edge, and a name long enough to wrap loses its second line. The "You Get"/"You Give" captions and the action buttons also sit in rows of fixed height, so enlarged text is cut there too. Each team should have its own half of the card, with the other team on the right, and these rows should grow when their text needs it. Cards with short text should keep their present row heights.

The top of the card is meant to read as two opposing sides. The offering team's label is added first, and the other team's label carries HorizontalOptions of End and an End text alignment, so the intent is clearly one name at each edge. The container works against that, because header is a horizontal StackLayout with a Spacing of 0.

A horizontal stack places its children one after another, each as wide as it asks to be. Along the stacking direction an option of End without expansion moves nothing, and the text alignment only acts inside a label that is already just as wide as its text. So the second name starts where the first one stops, separated only by the 5 units of padding on each label, and the rest of the row stays empty.

Take two short names such as "Red Team" and "Blue Team". Under the present lines they appear as a pair at the left, about 10 units apart, although the header spans all three columns. Under the new lines "Red Team" starts at the left edge and "Blue Team" ends at the right edge, whatever width the card has.

Long names show the second fault. Both labels use LineBreakMode.WordWrap, so they are allowed to take two lines, but row 0 of the card is declared with a height of 26. The label spends 5 of those units on top padding, which leaves 21 for text at a font size of 16. Two lines need at least 32, so the wrapped line cannot be shown and the wrapping setting is pointless.

The stack also gives no guarantee about how the width is shared. When both names together are wider than the card, the stack has to squeeze them, and nothing reserves a fair part for either team. One long name can therefore crowd the other. That is a reason to change the container itself and not just one layout option on the second label.

The smallest alternative is to make the second label EndAndExpand. That would push a short name to the right edge, but it would leave the width contest between two long names as it is. A Grid with two star columns settles both points: each team owns exactly half the header, and a name that needs more room wraps inside its own half. I set ColumnSpacing to 0 because the stack had a Spacing of 0 and the labels already bring their own padding.

I also considered putting the names straight into columns 0 and 2 of the card's grid. That would line them up with the columns beneath, but it gives up the 44-wide middle column, which is useful space for a long name. The header already spans all three columns so that the names can use the full width, and I want to keep that.

The height has to change along with the container. Row 0 becomes Auto, so a name on two lines asks for at least 5 plus 32, that is 37 units or more, and the row follows it. The header's own single row is Auto too, so the taller of the two names decides the height and the shorter one stays at the top of its half.

Rows 1 and 5 have the same weakness. Row 1 holds the "You Get" and "You Give" captions in a fixed 26 units, and row 5 holds the actions in a fixed 54. Text that the platform enlarges for the user needs more than it does at the normal size, and a fixed row cannot give it. Fixing only the names would leave the same cut text one row lower, so all three become Auto. The separator row keeps its 7 units, since it holds no text, and the player row and the FAAB row keep their present sizing.

Plain Auto rows would bring a side effect I do not want: a row whose content is a little shorter than before would shrink. The action row in particular could drop below 54 when only a small button is showing. The grid's row definitions take a fixed, automatic or star height and have no minimum, so I need something in the row that asks for one. A BoxView with a width of 0 and the wanted height does that: the Auto row takes the larger of the spacer and the real content. The spacer is input transparent, so it can never take a touch meant for a button. I use 26, 26 and 54 as the floors, the very values the rows have now.

With these floors a one-line name that fits today still gives a row of 26. An action row whose content wants 48 stays at 54, and one whose content wants 66 becomes 66, where the present definition holds it at 54. The inner grid of the actions keeps its star row. That row fills whatever height the outer row settles on, and when measured without a limit it follows its content. The comment that speaks of a 54-unit bottom row would no longer be true, so it has to say at least 54.

The two name labels differ only in their binding path, their column and their side. Since the fault is that one side was laid out by a rule that did not work, I build both through one small method that takes those three things. Each label fills its half, and the text alignment alone decides which edge it leans to. The padding, the Silver1 colour, the font size of 16 and the word wrapping are carried over, and the paths remain TradeOfferingTeamLabel and OtherTeamInTradeLabel, so the offer object needs nothing new.

The public surface of the page does not move. It is registered as a shell route and opened by that route name from the league menu, and its constructor keeps its form. What a user can notice is that a card becomes taller when its text needs it. That relies on whatever hosts the card letting it size to its content. It probably does, as the card is a frame inside a stack, but a host that imposes its own height still has to be checked.

A test should pin down geometry, not the types of the containers. With two short names, the second label's right edge should meet the right edge of the header and row 0 should measure 26. With one name long enough to wrap, both labels should still be half the header wide and the row should be taller than 26. For the action row, a case with small content should give 54 and a case with enlarged text should give more. I would also look at a card on a device with the largest text setting, since real font metrics decide the exact heights there.

@@ -6,7 +6,8 @@
  * FindResource supplies colours and styles, looking in the page's dictionary before the
  * application's. The card is a three-column grid: received players on the left, a round trade icon
  * in the middle and offered players on the right, with rows below for FAAB, the drop list, a
- * separator and the action buttons.
+ * separator and the action buttons. The rows for team names, captions and buttons grow with their
+ * text and never fall below a set height.
  */
 using System;
 using FFImageLoading;
@@ -84,20 +85,21 @@
             };
 
             // Rows: 0 team names, 1 "You Get"/"You Give", 2 player lists (takes the remaining
-            // height), 3 FAAB and drop info (sized to content), 4 separator, 5 actions. The
-            // 44-wide middle column holds the trade icon, whose circle is also 44 high.
+            // height), 3 FAAB and drop info, 4 separator, 5 actions. Rows 0, 1, 3 and 5 are sized
+            // to content, so wrapped or enlarged text is not cut off. The 44-wide middle column
+            // holds the trade icon, whose circle is also 44 high.
             var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = 26 },
-                    new RowDefinition { Height = 26 },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = 7 },
-                    new RowDefinition { Height = 54 }
+                    new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnDefinitions =
                 {
@@ -107,37 +109,32 @@
                 }
             };
 
-            // Team names
-            var header = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+            // Short text keeps these rows at their usual heights. Only text that needs more room
+            // makes them taller.
+            SetMinimumRowHeight(grid, 0, 26);
+            SetMinimumRowHeight(grid, 1, 26);
+            SetMinimumRowHeight(grid, 5, 54);
+
+            // Team names. Two equal columns give each team half of the header, so a long name
+            // wraps inside its own half instead of crowding the other one.
+            var header = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
             // Row 0 spans all three columns so both team names share the full card width.
             Grid.SetRow(header, 0);
             Grid.SetColumnSpan(header, 3);
-
-            var offeringTeamLabel = new Label
-            {
-                Padding = new Thickness(5, 5, 5, 0),
-                IsVisible = true,
-                TextColor = FindResource<Color>("Silver1"),
-                FontSize = 16,
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            // Path bindings like this resolve against the card's binding context, not the page's,
-            // so the caller must assign one offer per card.
-            offeringTeamLabel.SetBinding(Label.TextProperty, "TradeOfferingTeamLabel");
-            header.Children.Add(offeringTeamLabel);
-
-            var otherTeamLabel = new Label
-            {
-                Padding = new Thickness(5, 5, 5, 0),
-                IsVisible = true,
-                TextColor = FindResource<Color>("Silver1"),
-                FontSize = 16,
-                LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            otherTeamLabel.SetBinding(Label.TextProperty, "OtherTeamInTradeLabel");
-            header.Children.Add(otherTeamLabel);
+            AddTeamName(header, 0, "TradeOfferingTeamLabel", TextAlignment.Start);
+            AddTeamName(header, 1, "OtherTeamInTradeLabel", TextAlignment.End);
             grid.Children.Add(header);
 
             var youGetLabel = new Label
@@ -396,8 +393,9 @@
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
-            // Actions take the 54-unit bottom row across all three columns. Inside it, two equal
-            // columns hold accept on the left and reject on the right.
+            // Actions take the bottom row, which is at least 54 units high, across all three
+            // columns. Inside it, two equal columns hold accept on the left and reject on the
+            // right, and the star row fills whatever height the bottom row ends up with.
             Grid.SetRow(actions, 5);
             Grid.SetColumnSpan(actions, 3);
 
@@ -490,6 +488,47 @@
             card.Content = grid;
             container.Children.Add(card);
             return container;
+        }
+
+        /// <summary>
+        /// Adds one team name to the header. The label fills its column, and the alignment decides
+        /// which edge of the card the name leans to.
+        /// </summary>
+        private void AddTeamName(Grid header, int column, string textPath, TextAlignment alignment)
+        {
+            var teamLabel = new Label
+            {
+                Padding = new Thickness(5, 5, 5, 0),
+                TextColor = FindResource<Color>("Silver1"),
+                FontSize = 16,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = alignment
+            };
+            // Path bindings like this resolve against the card's binding context, not the page's,
+            // so the caller must assign one offer per card.
+            teamLabel.SetBinding(Label.TextProperty, textPath);
+            Grid.SetRow(teamLabel, 0);
+            Grid.SetColumn(teamLabel, column);
+            header.Children.Add(teamLabel);
+        }
+
+        /// <summary>
+        /// Keeps an Auto row of the grid from becoming lower than the given height. Row definitions
+        /// have no minimum of their own, so a spacer without width asks for the height instead.
+        /// </summary>
+        private static void SetMinimumRowHeight(Grid grid, int row, double height)
+        {
+            var spacer = new BoxView
+            {
+                WidthRequest = 0,
+                HeightRequest = height,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true
+            };
+            Grid.SetRow(spacer, row);
+            grid.Children.Add(spacer);
         }
 
         /// <summary>
